When LQA statistics are calculated, every LQA error on every row creates new strings just to name its category and subcategory. This happens even for repeated errors that are then not counted, and the same few names are rebuilt again and again. On large projects with many errors, that is needless allocation in the busiest part of the job. Counting an error should not allocate strings for any category and subcategory the document's model defines, and preparing each document should avoid needless copying. The resulting statistics, including the order of categories and the treatment of repetitions, must stay exactly as they are.

The cost sits in the loop over a row's errors. For each `LQAErrorInfo`, the code converts `CategoryIdx` and `SubCategoryIdx` to strings and joins them with an underscore to get `pairKey`, which it passes to `IncreaseCountInfo`. That can mean up to three string allocations per error, depending on whether the runtime caches small number strings. The joined string is always new.

The set of useful keys is small and known before any row is read. `creatCategorySubcategoryPairs` already produces one key per category and subcategory of the model, and those keys go to the `LQACountInfoPerDocument` constructor. The number of distinct keys therefore depends on the model, while the number of strings built depends on how many errors the document has. That mismatch is what I want to remove.

The order of work inside the loop adds to the waste. The key is built first, and only afterwards does the code check `CountMultipleErrorOccuranceAsOne` and `IsRepetition`. When the model counts multiple occurrences as one, each repetition pays for a key that is then dropped. The loop also reads `UseSeverityLevels`, `PassFailCriterion` and `lqaCountInfos[docIndex]` again for each error, although none of them depends on the error.

I prepare the keys once per document, in a jagged array held in a `pairKeys` field. The first index is the category index. The second is the subcategory index plus one, so slot 0 holds the key for subcategory index -1, which stands for a category without subcategories. Looking up a key then takes two range checks and two array reads. A dictionary keyed by the index pair would also work, but it adds hashing to a lookup whose indexes are already small and dense.

Another option is to collect counts in integer arrays and hand over totals when the document ends. That would also avoid the call to `IncreaseCountInfo` for each error, but it needs a way to add several counts at once, and it would leave the per-document counters stale while rows are being processed. Keeping one `IncreaseCountInfo` call per counted error leaves that contract alone and still removes the string work.

Take a model whose category list is Style, then Accuracy, where Style has the subcategories Tone and Register and Accuracy has none. The table becomes a first row with "0_-1", "0_0" and "0_1", and a second row with only "1_-1". An error with category index 0 and subcategory index 1 produces "0_1" today by converting and joining both numbers. Under the new code it reads `pairKeys[0][2]`, which is the same text, and allocates nothing.

The registered keys for that model must keep their order. The walk goes through sorted names, so Accuracy comes first with "1_-1", followed by Register with "0_1" and Tone with "0_0". I keep the sort and the `FindIndex` calls and only take the finished key from the table instead of joining it again. The hard-coded "_-1" suffix for a category without subcategories also stays as it is.

I considered replacing `FindIndex` with a name-to-index dictionary, since searching inside a loop is quadratic in the number of names. It runs once per document over a model's names, though, so it is not the hot path. It also has a specific outcome for duplicate names, because both occurrences resolve to the first position and the same key is added twice. The later `Add` to `actualStatisticsCountPerDocument` then throws on the duplicate, and I do not want to alter that as a side effect. Holding the subcategory list in a local variable is enough here.

An error may carry indexes that the current model does not have, perhaps because it was recorded under a different model. Today such an error still gets a key: category index 5 with subcategory index 0 gives "5_0", and `IncreaseCountInfo` decides what happens next. The lookup must not turn that into an index exception. `getPairKey` therefore checks both bounds and builds the string as before when the pair lies outside the table. Only those unusual errors still allocate.

An error with subcategory index -1 on a category that does have subcategories is a nearer edge case. Every category row gets slot 0, so this error reads "0_-1" for Style, the same text as today. That key is not among the registered pairs, but that is equally true now, and the value handed to `IncreaseCountInfo` does not change.

Moving the repetition check to the top of the loop body does not change which errors count. Today an error is counted when the setting is off or the error is not a repetition. The new code skips it exactly when the setting is on and the error is a repetition, which is the negation of that condition. With the setting on and three errors of which two are repetitions, both versions count one, but the new one looks up one key where the present one builds three. The severity index still becomes 0 when severity levels are not used.

The settings are read inside the existing guard that requires a non-empty container, so a row without errors still touches neither the model nor the counters. I keep the `ToList` call. Enumerating the container directly might save one copy per row, but whether it supports that the same way still has to be checked, and it is a separate question from the key strings.

In `onDocumentStart`, `sortedCatSubcatPairs` is a plain copy of `categorySubcategoryPairs` that is only enumerated, so the loop can use the original list. The number of pairs and the number of severity levels are known at that point, so the dictionary and each counter list can be created at their final size. The loop still fills one zero per severity level and falls back to a single slot when there are none. The table has to be built before `creatCategorySubcategoryPairs` runs, and it is replaced for every document, so a project with different models never reads another model's keys. The comment that says the row calculation builds the keys must now say that it looks them up.

A test should compare the saved statistics for a model with and without subcategories, with names deliberately out of alphabetical order. It should include an error with subcategory index -1, one whose category index is beyond the model, and repetitions with the counting setting both on and off. A scope with two documents using different models should show that each document is counted with its own keys. An allocation measurement could be added, but matching results are the essential requirement.

@@ -51,6 +51,14 @@
         /// The document's associated model.
         /// </summary>
         private LQAModel actualModel;
+
+        /// <summary>
+        /// The "cat_sub" keys of the actual model, created once per document so that counting an error
+        /// does not have to build a string.
+        /// First index: category index. Second index: subcategory index + 1, slot 0 belongs to the
+        /// subcategory index -1.
+        /// </summary>
+        private string[][] pairKeys;
 
         /// <summary>
         /// Summarized LQA counting info per each model used going through the rows of the selected scope.
@@ -138,20 +146,21 @@
 
             List<string> categorySubcategoryPairs = new List<string>();
 
+            // The key table has to exist before the pairs are created, because they take their keys from it
+            pairKeys = createPairKeyTable(model);
+
             // Create the category subcategory pairs
             creatCategorySubcategoryPairs(categorySubcategoryPairs);
-            List<string> sortedCatSubcatPairs = new List<string>(categorySubcategoryPairs);
 
             // Create dictionary for the counting
-            Dictionary<string, List<int>> actualStatisticsCountPerDocument = new Dictionary<string, List<int>>();
-            foreach (string sortedPair in sortedCatSubcatPairs)
-            {
-                List<int> countPerSeverity = new List<int>();
+            Dictionary<string, List<int>> actualStatisticsCountPerDocument = new Dictionary<string, List<int>>(categorySubcategoryPairs.Count);
+            foreach (string sortedPair in categorySubcategoryPairs)
+            {
                 // One zero counter per severity level. A model without severity levels still gets
                 // a single slot, so index 0 is always valid.
-                for (int i = 0; i < model.SeverityLevelNames.Count; i++)
-                    countPerSeverity.Add(0);
-                if (model.SeverityLevelNames.Count == 0)
+                int severityCount = Math.Max(model.SeverityLevelNames.Count, 1);
+                List<int> countPerSeverity = new List<int>(severityCount);
+                for (int i = 0; i < severityCount; i++)
                     countPerSeverity.Add(0);
                 actualStatisticsCountPerDocument.Add(sortedPair, countPerSeverity);
             }
@@ -163,7 +172,7 @@
             #region Document level counts
 
             // The category-subcategory keys built above are handed over, so IncreaseCountInfo can
-            // find the same "cat_sub" keys built in calculateLQAErrorsForARow.
+            // find the same "cat_sub" keys that calculateLQAErrorsForARow looks up in pairKeys.
             lqaCountInfos.Add(new LQACountInfoPerDocument(doc.DocumentGuid, doc.DocumentInfo.TargetLangCode, doc.DocumentInfo.Name,
                                                             doc.DocumentInfo.SourceFilePath, categorySubcategoryPairs, model)); 
             lqaCountInfos.ProjectLevelIncreaseNrOfDocs();
@@ -213,19 +222,40 @@
                 // If a name occurs twice, FindIndex returns the first position for both, so the
                 // same key is added twice.
                 catIndex = actualModel.CategoryNames.FindIndex(delegate(string u) { return u == sortedCategoryNames[i]; });
-                if (actualModel.CategorySubcategories[sortedCategoryNames[i]].Count == 0)
+                List<string> subCategories = actualModel.CategorySubcategories[sortedCategoryNames[i]];
+                if (subCategories.Count == 0)
                     catSubcatPairs.Add(catIndex.ToString() + "_-1");
                 else
                 {
-                    List<string> sortedSubCategories = new List<string>(actualModel.CategorySubcategories[sortedCategoryNames[i]]);
+                    string[] keysOfCategory = pairKeys[catIndex];
+                    List<string> sortedSubCategories = new List<string>(subCategories);
                     sortedSubCategories.Sort();
                     for (int j = 0; j < sortedSubCategories.Count; j++)
                     {
-                        int subCatIndex = actualModel.CategorySubcategories[sortedCategoryNames[i]].FindIndex(delegate(string u) { return u == sortedSubCategories[j]; });
-                        catSubcatPairs.Add(catIndex.ToString() + "_" + subCatIndex.ToString());
+                        int subCatIndex = subCategories.FindIndex(delegate(string u) { return u == sortedSubCategories[j]; });
+                        catSubcatPairs.Add(keysOfCategory[subCatIndex + 1]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the table of the "cat_sub" keys for every category and subcategory of the model.
+        /// </summary>
+        /// <param name="model">The model whose keys are needed.</param>
+        /// <returns>The keys by category index and by subcategory index + 1.</returns>
+        private string[][] createPairKeyTable(LQAModel model)
+        {
+            string[][] table = new string[model.CategoryNames.Count][];
+            for (int i = 0; i < table.Length; i++)
+            {
+                // One extra slot at the front for the subcategory index -1.
+                string[] keysOfCategory = new string[model.CategorySubcategories[model.CategoryNames[i]].Count + 1];
+                for (int slot = 0; slot < keysOfCategory.Length; slot++)
+                    keysOfCategory[slot] = buildPairKey(i, slot - 1);
+                table[i] = keysOfCategory;
+            }
+            return table;
         }
 
         /// <summary>
@@ -338,23 +368,24 @@
             // A null or empty container leaves the counts unchanged.
             if (readOnlyLQAErrorContainer != null && readOnlyLQAErrorContainer.Count > 0)
             {
+                // These are the same for every error of the row, so they are read only once.
+                bool useSeverityLevels = actualModel.UseSeverityLevels;
+                bool countRepeatsAsOne = actualModel.PassFailCriterion.CountMultipleErrorOccuranceAsOne;
+                var countInfo = lqaCountInfos[docIndex];
+
                 List<LQAErrorInfo> list = readOnlyLQAErrorContainer.ToList();
                 foreach (LQAErrorInfo err in list)
                 {
-                    //create the key from the indexes
-                    string pairKey = err.CategoryIdx.ToString() + "_" + err.SubCategoryIdx.ToString();
-
-                    int severityIdx = err.SeverityIdx;
-                    if (!actualModel.UseSeverityLevels)
-                        severityIdx = 0; //if the severity level isn't used do not get over the negative second index
-
                     // Count the repeated errors
                     // In case they are allowed to be counted as one error we would count it once and disregard the others
                     // Otherwise just count these as normal errors
-                    if (!actualModel.PassFailCriterion.CountMultipleErrorOccuranceAsOne || !err.IsRepetition)
-                    {
-                        lqaCountInfos[docIndex].IncreaseCountInfo(pairKey, severityIdx);
-                    }
+                    if (countRepeatsAsOne && err.IsRepetition)
+                        continue;
+
+                    //if the severity level isn't used do not get over the negative second index
+                    int severityIdx = useSeverityLevels ? err.SeverityIdx : 0;
+
+                    countInfo.IncreaseCountInfo(getPairKey(err.CategoryIdx, err.SubCategoryIdx), severityIdx);
                 }
             }
         }
@@ -364,6 +395,29 @@
         /// </summary>
         /// <returns>The ScopeManager object containing the segments used for LQA statistics</returns>
         protected abstract IScopeManager getScopeManager();
+
+        /// <summary>
+        /// Returns the "cat_sub" key of the indexes. Builds a new string only if the actual model does
+        /// not contain the given pair.
+        /// </summary>
+        private string getPairKey(int categoryIdx, int subCategoryIdx)
+        {
+            if (categoryIdx >= 0 && categoryIdx < pairKeys.Length)
+            {
+                string[] keysOfCategory = pairKeys[categoryIdx];
+                if (subCategoryIdx >= -1 && subCategoryIdx < keysOfCategory.Length - 1)
+                    return keysOfCategory[subCategoryIdx + 1];
+            }
+            return buildPairKey(categoryIdx, subCategoryIdx);
+        }
+
+        /// <summary>
+        /// Creates the "cat_sub" key from the indexes.
+        /// </summary>
+        private static string buildPairKey(int categoryIdx, int subCategoryIdx)
+        {
+            return categoryIdx.ToString() + "_" + subCategoryIdx.ToString();
+        }
 
         /// <summary>
         /// Returns the LQA statistics as an array of bytes. The statistics should be finished and complete.
